Revealing a button with the pop-in animation takes the same three steps every time: zero its scale, activate it, start the scale-up routine. The pass button, the 13 button and the trump suit panel each spell these steps out by hand. Every bid button method also repeats the same line to hide the bid panel after the bid is reported. This makes the dialogs tedious to adjust and easy to get out of step. Please fold these repeats together. What players see and the order of notifications must stay exactly as they are.

In OnInputBid, the pass button and the bid 13 button are each shown with the same sequence. The button's localScale is set to Vector3.zero, SetActive(true) is called, and then Routine.make(ScaleUp(button, Vector3.one, scaleSpeed)).Start() runs. OnInputTarneed does the same for TarneebButtons, with backgroundDim switched on between the activation and the routine start. Separately, Bid7, Bid8, Bid9, Bid10, Bid11, Bid13 and BidPass each call PlayerBid and then each call bidButtons.SetActive(false) on the next line. The doc comment above them describes that pair.

The cause is copy-paste. Each reveal and each bid handler was written out on its own. If the reveal recipe changes, for example a different target size or a different speed source, every copy has to be found and changed alike. The hide after a bid belongs to reporting a bid, not to each button.

I will add a small private method that takes a GameObject and performs the three reveal steps, using scaleSpeed and Vector3.one as the copies do today. Pass, 13 and the trump panel will call it. PlayerBid will hide bidButtons as its last step, after the notification is posted, and the seven bid methods shrink to a single PlayerBid call. I keep the seven bid methods and their names. Each button object is named after one of them, Bid7 through BidPass and HeartsButton through SpadesButton, so the buttons almost certainly reach these methods by name. Renaming or merging them would break that link.

The cascade of highestBid checks above the pass block also repeats the reveal steps. I leave it alone on purpose. Its blocks overlap: when highestBid is below 7, bidButton11 is zeroed and handed a new ScaleUp routine five times over. Those stacked routines lerp the same transform at the same time, so button 11 grows noticeably faster than button 7. Collapsing the cascade into one reveal per button would remove that effect and change the animation. That is a visible difference, so it is a separate decision and not part of a pure cleanup.

Ordering needs care. In PlayerBid the sequence stays the same: store bid, clear backgroundDim, post OnPlayerBid, then hide bidButtons. The hide moves from the caller into the end of PlayerBid, so the hide still happens after every synchronous listener of OnPlayerBid has run. This matters if such a listener reopens the bid dialog by posting OnInputBid during the post. Today the panel is then hidden again right away, and it still will be, because the hide still comes last. In OnInputTarneed I set backgroundDim.active before the reveal instead of between activation and routine start. The dim and the trump panel are unrelated objects, and the routine starts in the same call either way, so nothing observable shifts.

Take a bid request with highestBid 9 and canPass true. Today the pass button and the 13 button are each zeroed, activated and given one ScaleUp routine. With the helper they get exactly one routine each, starting from zero, as before. With canPass false, the pass button stays inactive from the hide at the top of OnInputBid in both versions. For a click on bid 9, Bid9 calls PlayerBid(9). Today that sets bid to 9, turns the dim off, posts OnPlayerBid carrying 9, and then Bid9 hides bidButtons. Afterwards the same four things happen in the same order, with the last one done inside PlayerBid.

Beyond that, the doc comment above the bid methods has to change. It says each bid method posts its value and then hides the panel, which will no longer be literally true. It should say that PlayerBid does the hiding. The comment saying pass is sent as a bid of 0, and the comment saying 13 is always offered, remain accurate.

A test should drive OnInputBid with an InputBidNotification and check the following. Pass and 13 end up active with zero scale on the first frame. Pass stays inactive when canPass is false. Invoking each bid method by name posts OnPlayerBid with 7, 8, 9, 10, 11, 13 or 0 and leaves bidButtons inactive. Posting OnInputPickTarneeb should leave TarneebButtons active at zero scale with the dim on.

@@ -182,18 +182,17 @@
 		}
 		// Pass is offered only when the notification allows it.
 		if (inputBid.canPass) {
-			bidButtonPass.transform.localScale = Vector3.zero;
-			
-			bidButtonPass.SetActive(true);
-			
-			Routine.make(ScaleUp(bidButtonPass, Vector3.one, scaleSpeed)).Start();
+			ShowScaled(bidButtonPass);
 		}
 		// Bid 13 is offered on every call, whatever the highest bid.
-		bidButton13.transform.localScale = Vector3.zero;
-		
-		bidButton13.SetActive(true);
-		
-		Routine.make(ScaleUp(bidButton13, Vector3.one, scaleSpeed)).Start();
+		ShowScaled(bidButton13);
+	}
+
+	// Starts the object at zero scale, activates it and grows it to full size.
+	void ShowScaled (GameObject go) {
+		go.transform.localScale = Vector3.zero;
+		go.SetActive(true);
+		Routine.make(ScaleUp(go, Vector3.one, scaleSpeed)).Start();
 	}
 
 	IEnumerator ScaleUp(GameObject go, Vector3 size, float speed) {
@@ -207,10 +206,8 @@
 	}
 
 	void OnInputTarneed (Notification note) {
-		TarneebButtons.transform.localScale = Vector3.zero;
-		TarneebButtons.SetActive(true);
 		backgroundDim.active = true;
-		Routine.make(ScaleUp(TarneebButtons, Vector3.one, scaleSpeed)).Start();
+		ShowScaled(TarneebButtons);
 	}
 
 	void OnInputThrow (Notification note) {
@@ -226,42 +223,35 @@
 	}
 
 	/// <summary>
-	/// Each bid method posts its value, then hides the whole bid panel.
+	/// Each bid method posts its value; PlayerBid then hides the whole bid panel.
 	/// </summary>
 	void Bid7 () {
 		PlayerBid(7);
-		bidButtons.SetActive(false);
 	}
 
 	void Bid8 () {
 		PlayerBid(8);
-		bidButtons.SetActive(false);
 	}
 
 	void Bid9 () {
 		PlayerBid(9);
-		bidButtons.SetActive(false);
 	}
 
 	void Bid10 () {
 		PlayerBid(10);
-		bidButtons.SetActive(false);
 	}
 
 	void Bid11 () {
 		PlayerBid(11);
-		bidButtons.SetActive(false);
 	}
 
 	void Bid13 () {
 		PlayerBid(13);
-		bidButtons.SetActive(false);
 	}
 
 	void BidPass () {
 		// Pass is sent as a bid of 0.
 		PlayerBid(0);
-		bidButtons.SetActive(false);
 	}
 
 	void PlayerBid (int bid) {
@@ -270,6 +260,8 @@
 		backgroundDim.active = false;
 		Notification playerBid = new Notification(NotificationType.OnPlayerBid, bid);
 		NotificationCenter.defaultCenter.postNotification(playerBid);
+		// The bid panel is hidden only after the notification has been posted.
+		bidButtons.SetActive(false);
 	}
 
 	void HeartsButton () {
